The node checker tests prove that each settings dialog is offered on the node types that have its settings: set asserts that the menu item is shown and enabled before opening it. Nothing proves the reverse. A node window that wrongly offers, say, the debounce or float calibration menu would pass every test, though the comment above the set test promises each dialog only where it belongs. I want the tests to pin down, for nodes 5, 6 and 7, exactly which settings menus each node offers. I also want the node-to-node moves in the set test to confirm that the earlier node's dialog is no longer offered.

The tests reach a node's config window through reach, then drive its settings dialogs through set. Before clicking, set fetches the ToolStripMenuItem by name and asserts item.Available && item.Enabled. Its comment says this also checks that the dialog is offered for that node. That check only ever runs in the positive direction. Every call to set names a menu that the node is expected to have: latch and debounce on node 6, specific gravity and adaptive reporting on node 5, float calibration on node 7.

The comment over SetsTheNodeThroughItsDialogs says each dialog is offered for the node types that have its settings. Read plainly, that also means a dialog is not offered where the node lacks the settings. No line in the file asserts that half. If node 5's window showed digitalInputDebounceToolStripMenuItem, nothing would fail. The same holds if node 7 showed specificGravityToolStripMenuItem. The only hint at separation is Assert.False(debounce.Visible) after moving to node 5. That checks a dialog object is hidden, not that the new window refuses to offer it.

I want the availability test as a reusable predicate, so the same rule is asserted in both directions. I'll add a small static helper, offered, taking the config window and a menu field name. It returns Available && Enabled for that item. set then asserts offered(f, menu) instead of reading the two properties inline. It still needs the item itself for PerformClick, so it keeps its own lookup. Its comment about failing when the node's type hides or disables the item stays true, because the condition is identical. Callers of set see no difference.

Next is a table of which node offers which menu. The file already holds this knowledge, spread across the set calls. I'll collect it into two parallel static arrays. menus holds the five menu field names, and offeredBy holds the Modbus ID whose node type offers each one: 6, 6, 5, 5, 7. I considered one array of value tuples, but nothing else in the file uses tuples. Parallel arrays need no language feature beyond what is already there, and the arrays are read only by index. A dictionary from ID to menus would make the negative check awkward, because I'd have to compute the complement. The flat table lets the test ask every menu of every node.

The new fact walks IDs 6, 5 and 7 in the same order as the set test. On the first ID it passes null to reach, so a checker is opened from the main window. After that it passes f.theParent, so the open checker is reused, the same way the existing tests move between nodes. For each node it compares every menu's availability against offeredBy[m] == id.

For the assertion I'll borrow the style of shows: compare menu + "=" + expected with menu + "=" + actual. A failure then names the menu. A bare Assert.Equal(true, false) would leave the reader guessing which of five items was wrong. For example, on node 5 the debounce row expects "digitalInputDebounceToolStripMenuItem=False". If that node's window showed and enabled the item, the actual string would be "digitalInputDebounceToolStripMenuItem=True", and the failure would say exactly that. Today that same situation produces no failure anywhere.

A second example covers the positive side. On node 7, floatScoutCalibrationToolStripMenuItem has offeredBy 7, so the expected string is "floatScoutCalibrationToolStripMenuItem=True". That matches what set already requires before it opens the calibration dialog, so the new fact agrees with the existing positive checks. It adds the four negatives beside it.

I'll also sharpen the existing set test at its two node changes. After reach moves to node 5 and the test asserts node 6's debounce dialog is hidden, I'll assert that node 5 does not offer the debounce menu either. That fits the inline remark that a node's dialogs go with its window. The window switched, so the item should not be there at all. After reaching node 7, before the calibration set, I'll assert that node 5's specific gravity menu is not offered. Neither addition loosens anything; the existing asserts stay in place and in order.

There are some edge cases. Available on a ToolStripItem reflects whether the item would be displayed, independent of whether the owning form is visible. So offered behaves the same whether the config window is shown, as reach leaves it, or merely created. I avoid Visible for that reason, and because set already uses Available. A menu item that exists but is greyed out counts as not offered, which matches set refusing to click it. Nodes 1, 2, 3 and 4 stay out of the table. ID 4 opens a frmLinkScout rather than a config window. I do not want to assert anything about the list-1 and list-2 RS485 nodes without a test that already establishes their menus. The provisioning test elsewhere reaches node 3 through reach and is untouched, since reach's signature and behaviour do not change.

The file's opening comment describes the helpers. I'll extend it to mention offered, the table, and the fact that set now goes through offered. This keeps the overview in line with the file. The remark about network provisioning staying behind the remote admin unlock refers to menus this file never names. I leave it alone rather than guess field names for that menu.

What the new fact pins down is a fifteen-cell matrix: five menus times three nodes, with exactly five True cells and ten False cells. If a later change to the config window's menu setup exposed a dialog to the wrong node type, the first affected cell would fail the fact, naming its menu. The two added lines in the set test guard the narrower case where switching nodes leaves the previous node's menus enabled on the new window.

@@ -6,7 +6,10 @@
  * open, so one test can move from node to node. The helpers list, step, config and label read
  * ListView cells and the status strip. set drives one settings dialog from its menu item and
  * returns that dialog's own status text. ID 4 opens a frmLinkScout, while the other IDs used here
- * open a frmNodeChecker_config whose lists and menus differ by node.
+ * open a frmNodeChecker_config whose lists and menus differ by node. The helper offered tells
+ * whether a node's window shows and enables a settings menu item, and set asserts it before it
+ * clicks. The menus and offeredBy tables say which node type offers which settings menu, so a
+ * test can check that every dialog is offered where it belongs and nowhere else.
  */
 using System;
 using System.IO;
@@ -28,6 +31,18 @@
             return Reflect.Get<ListView>(form, name);
         }
 
+        // the settings menus of a config window, and (at the same index) the Modbus ID of the one
+        // node here whose type has the settings behind each menu
+        static readonly string[] menus =
+        {
+            "stateChangeLatchSettingsToolStripMenuItem",
+            "digitalInputDebounceToolStripMenuItem",
+            "specificGravityToolStripMenuItem",
+            "editAdaptiveReportingSettingsToolStripMenuItem",
+            "floatScoutCalibrationToolStripMenuItem"
+        };
+        static readonly int[] offeredBy = { 6, 6, 5, 5, 7 };
+
         // a row of a step list: from column 2 on, joined by spaces
         static string step(frmNodeChecker_config f, string name, int row)
         {
@@ -73,13 +88,22 @@
             return Application.OpenForms.OfType<T>().Last();
         }
 
+        // whether the node's type shows and enables the menu item that opens a settings dialog
+        static bool offered(frmNodeChecker_config f, string menu)
+        {
+            ToolStripMenuItem item = Reflect.Get<ToolStripMenuItem>(f, menu);
+            // A hidden item is not Available and a greyed one is not Enabled; either way the
+            // node's type does not offer the dialog behind it.
+            return item.Available && item.Enabled;
+        }
+
         // opens a settings dialog from its menu item (which the node's type enables), fills it and sets it; its status
         static string set(frmNodeChecker_config f, string menu, string dialog, string button, params string[] boxes)
         {
             ToolStripMenuItem item = Reflect.Get<ToolStripMenuItem>(f, menu);
             // Fails the test when the node's type hides or disables the menu item, so each set
             // call also checks that the dialog is offered for that node.
-            Assert.True(item.Available && item.Enabled);
+            Assert.True(offered(f, menu));
             item.PerformClick();
             Form d = Reflect.Get<Form>(f, dialog);
             // boxes alternates control name and text, so ("latchtime1", "5", "latchtime2", "0")
@@ -263,6 +287,8 @@
                 // a node's dialogs go with its window
                 f = reach<frmNodeChecker_config>(5, f.theParent);
                 Assert.False(debounce.Visible);
+                // node 5's own window does not offer node 6's debounce dialog either
+                Assert.False(offered(f, "digitalInputDebounceToolStripMenuItem"));
                 Assert.Equal("Success", set(f, "specificGravityToolStripMenuItem", "specGravity", "setSpecGravity_Click", "specgravity", "1.2"));
                 // Register index 2 is checked in the fastpoll dialog before set applies the
                 // adaptive reporting settings.
@@ -270,12 +296,34 @@
                 Assert.Equal("Success", set(f, "editAdaptiveReportingSettingsToolStripMenuItem", "fastpoll", "setTrigger_Click", "fpollmode", "Threshold", "fpollduration", "30", "changethreshold", "0.5"));
 
                 f = reach<frmNodeChecker_config>(7, f.theParent);
+                // node 7's window leaves node 5's specific gravity dialog behind
+                Assert.False(offered(f, "specificGravityToolStripMenuItem"));
                 Assert.Equal("Success", set(f, "floatScoutCalibrationToolStripMenuItem", "floatScoutcal", "setCal_Click", "callow", "0.5", "calhigh", "12"));
                 Form cal = Reflect.Get<Form>(f, "floatScoutcal");
                 // Closing the checker window also hides the calibration dialog that belongs to
                 // node 7's config window.
                 f.theParent.Close();
                 Assert.False(cal.Visible);
+            }
+        }
+
+        // each settings menu is offered by the node type that has its settings, and by no other
+        [Fact]
+        public void OffersEachDialogOnlyWhereTheNodeHasItsSettings()
+        {
+            using (new StandIn("nodechecker"))
+            {
+                frmNodeChecker_config f = null;
+                foreach (int id in new[] { 6, 5, 7 })
+                {
+                    // The first node opens the checker; the later ones reuse it through theParent,
+                    // as the set tests do.
+                    f = reach<frmNodeChecker_config>(id, f == null ? null : f.theParent);
+                    // Each menu is compared with its name in front, so a failure says which menu
+                    // a node offers wrongly or fails to offer.
+                    for (int m = 0; m < menus.Length; m++)
+                        Assert.Equal(menus[m] + "=" + (offeredBy[m] == id), menus[m] + "=" + offered(f, menus[m]));
+                }
             }
         }
 
